Demo mode seeds its sample school only once, when the demo store is empty. After that, the sample attendance and receipts keep the date of the first run, and any changes made during a demonstration stay forever. The only way back to a clean demo is to find the folder by hand and delete the file. The command line is also read loosely. A mistyped option such as "--Demo" quietly opens the real database behind the sign-in dialog. I want a supported way to start the demo fresh, dated today. Unknown start-up options should be refused with a clear message instead of being ignored.

Today OnStartup checks e.Args.Contains("--demo") twice. The first check chooses the Demo subfolder and the second skips sign-in in favour of DemoData.Initialize. Every other argument is silently ignored. DemoData.Initialize returns at once when store.HasUsers is true. That guard keeps repeated demo runs from adding duplicate records, but it also means the attendance rows and the three receipts carry the date of the very first demo run. Whatever a presenter edits or deletes also persists. Because the demo store lives in its own folder, resetting it is safe in principle, but the program offers no way to do it.

I will add a second option, --reset-demo. It implies demo mode and clears the demo database files before LocalStore opens them. The existing HasUsers guard then sees an empty store and seeds everything again with today's date. Deleting before the store is constructed matters. Once LocalStore has the file open, it may hold it, and clearing tables through the store would need an API I would have to check exists. Working on files avoids that.

The deletion lives in a new DemoData.Reset(folder). It removes every file matching "school.db*" in the folder, which covers school.db and any side files the store probably keeps next to it, such as a -wal or -journal file. As a second line of defence, it refuses any folder whose last segment is not "Demo". This holds even though --reset-demo always sets Demo, so the real school.db can never be reached through this path. If a file is locked, probably because another demo window is still running, the IOException becomes an InvalidOperationException with a plain explanation. It then travels to the existing catch in OnStartup, which shows "Zenlatec could not start" and calls Shutdown(1).

For the command line I am replacing the two Contains calls with a small StartupOptions.Parse that walks the arguments once. It accepts exactly "--demo" and "--reset-demo" and skips blank arguments. Anything else throws an ArgumentException naming the option and listing the supported ones. That exception also lands in the existing catch, so the message box and the exit code come from code that is already there. I keep the comparison exact and case-sensitive. Folding case would quietly turn "--DEMO" from a real-database start into a demo start. Refusing it is the more honest change.

I considered adding a "Reset demo" button inside the running app instead. That would need the main window to close and reopen the store, and it would live outside this file's start-up job. A flag checked before the store opens is simpler and cannot race with open windows.

Here is how two examples play out. With arguments ["--reset-demo"], the present code finds no "--demo", creates the normal OfflineSMS folder, opens the real school.db and shows AuthWindow. With the new lines, the folder becomes OfflineSMS\Demo and its school.db files are deleted. A fresh store is then seeded with DEMO-001 to DEMO-005, today's attendance with the fourth student Absent, and receipts DEMO-R-1 to DEMO-R-3, and sign-in is skipped. With ["--Demo"], the present code again opens the real database behind sign-in. The new code shows "Unknown option "--Demo". Supported options: --demo, --reset-demo." and exits with code 1 before any folder is created. A plain ["--demo"] behaves exactly as before.

A caller would notice a few other things. Any launcher that passes unrecognised arguments will now fail to start instead of starting normally. I will also append a hint about --reset-demo to the welcome notice's message. That only affects newly seeded demo stores, because existing ones are never reseeded unless reset. The header comment describing start-up has to mention the new option and the refusal of unknown arguments. The comment about seeding only on an empty store gets a pointer to the reset. Nothing in FormWindow changes, so AuthWindow and RecordWindow keep their Card, Labeled and Field behaviour.

Edge cases: the Demo folder is created before Reset runs, so GetFiles never meets a missing directory. An empty Demo folder simply deletes nothing. If both --demo and --reset-demo are given, the result is the same as the reset alone. Giving an option twice is harmless.

Tests should pin down several things. Parse should accept an empty array, ["--demo"] and ["--reset-demo"], with ResetDemo implying Demo. It should throw for "--Demo" and for any stray word. Reset should throw for a folder not named Demo, with or without a trailing separator. It should delete school.db and school.db-wal but leave unrelated files in the folder alone. Reseeding after a reset should produce today's date on the attendance and payment records.

@@ -1,7 +1,9 @@
 /*
  * Starts the desktop app by choosing a per-user data folder under local application data, with a
- * separate Demo subfolder when started with --demo, and opening the local store inside it. In demo
- * mode the store is seeded with sample records and sign-in is skipped; otherwise the sign-in
+ * separate Demo subfolder when started with --demo or --reset-demo, and opening the local store
+ * inside it. --reset-demo first deletes the demo database so the samples are seeded again dated
+ * today; any other argument stops start-up with a message. In demo mode the store is seeded with
+ * sample records and sign-in is skipped; otherwise the sign-in
  * dialog must succeed before the main window is shown. DemoData fills an empty store with clearly
  * labelled sample records. FormWindow is a base window that stacks a title, labelled inputs, cards
  * and action buttons in a scrolling panel, and shows any exception an action throws in a message
@@ -19,21 +21,55 @@
         ShutdownMode=System.Windows.ShutdownMode.OnExplicitShutdown;
         try {
             var folder=System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData),"Zenlatec","OfflineSMS");
+            // Unknown options throw here and are reported by the catch below before any folder is created.
+            var options=StartupOptions.Parse(e.Args);
             // Demo runs get their own school.db, so sample data never mixes with a real database.
-            if(e.Args.Contains("--demo")) folder=System.IO.Path.Combine(folder,"Demo");
-            System.IO.Directory.CreateDirectory(folder);var store=new LocalStore(System.IO.Path.Combine(folder,"school.db"));
+            if(options.Demo) folder=System.IO.Path.Combine(folder,"Demo");
+            System.IO.Directory.CreateDirectory(folder);
+            // The reset runs before the store opens the file, so seeding below starts from an empty store.
+            if(options.ResetDemo) DemoData.Reset(folder);
+            var store=new LocalStore(System.IO.Path.Combine(folder,"school.db"));
             // Any dialog result other than true, such as cancel or closing the dialog, ends the
             // app before a main window is created.
-            if(e.Args.Contains("--demo")) DemoData.Initialize(store); else if(new AuthWindow(store).ShowDialog()!=true){Shutdown();return;}
+            if(options.Demo) DemoData.Initialize(store); else if(new AuthWindow(store).ShowDialog()!=true){Shutdown();return;}
             var main=new MainWindow(store,folder);MainWindow=main;ShutdownMode=System.Windows.ShutdownMode.OnMainWindowClose;main.Show();
         } catch(Exception ex){System.Windows.MessageBox.Show(ex.Message,"Zenlatec could not start");Shutdown(1);}    }
 }
+// Reads the command line once. Anything that is not a known option stops start-up with a message,
+// so a mistyped option cannot quietly open the real database instead of the demo.
+internal sealed class StartupOptions
+{
+    public bool Demo{get;private set;}
+    public bool ResetDemo{get;private set;}
+    public static StartupOptions Parse(string[] args)
+    {
+        var options=new StartupOptions();
+        foreach(var arg in args){
+            if(string.IsNullOrWhiteSpace(arg))continue;
+            switch(arg){
+                case "--demo":options.Demo=true;break;
+                // A reset always implies demo mode, so it can only ever act on the Demo folder.
+                case "--reset-demo":options.Demo=true;options.ResetDemo=true;break;
+                default:throw new ArgumentException("Unknown option \""+arg+"\". Supported options: --demo, --reset-demo.");
+            }
+        }
+        return options;
+    }
+}
 internal static class DemoData
 {
+    // Deletes the demonstration database and any side files the store keeps next to it, such as
+    // school.db-wal. Only a folder named Demo is accepted, so a real school.db is never removed here.
+    public static void Reset(string folder)
+    {
+        if(System.IO.Path.GetFileName(System.IO.Path.TrimEndingDirectorySeparator(folder))!="Demo") throw new InvalidOperationException("Only the demonstration database can be reset.");
+        try{foreach(var file in System.IO.Directory.GetFiles(folder,"school.db*")) System.IO.File.Delete(file);}
+        catch(System.IO.IOException){throw new InvalidOperationException("The demonstration database is in use. Close any other Zenlatec demo window and start again with --reset-demo.");}
+    }
     public static void Initialize(LocalStore store)
     {
         // Seeding happens only on a store with no users, so starting demo mode again does not add
-        // duplicate records.
+        // duplicate records; --reset-demo empties the store first so the samples are seeded afresh.
         if(store.HasUsers)return;
         // The password is a fresh GUID with a fixed suffix, so nobody knows it; demo mode never
         // asks for it.
@@ -50,7 +86,7 @@
         store.Save("staff",new(){["code"]="DEMO-T-01",["name"]="Sample Teacher",["designation"]="Class teacher"});
         store.Save("classes",new(){["name"]="VI",["section"]="A",["session"]="2026–27",["teacher"]="Sample Teacher"});
         store.Save("books",new(){["accession"]="DEMO-B-01",["title"]="Science · sample book",["author"]="Sample author",["copies"]="12"});
-        store.Save("notices",new(){["title"]="Welcome to Zenlatec Offline SMS",["date"]=System.DateTime.Today.ToString("yyyy-MM-dd"),["audience"]="All",["message"]="This is an isolated demonstration database. No school records have been imported."});
+        store.Save("notices",new(){["title"]="Welcome to Zenlatec Offline SMS",["date"]=System.DateTime.Today.ToString("yyyy-MM-dd"),["audience"]="All",["message"]="This is an isolated demonstration database. No school records have been imported. Start with --reset-demo to restore the original sample records."});
     }
 }
 public class FormWindow : Window
